Several of the small list helpers are harder to read than the work they do. The maximum search tracks the same fact in two variables, the shuffle changes its counter in the middle of an argument, the counting loop has its own loop form, and the swap and binary search carry nesting, a cast and a branch they don't need. Please simplify them so each can be checked at a glance. Results, exceptions, tie-breaking and the sequence of random draws must stay as they are; only how often a list's elements or count are read may differ.

The problem is bookkeeping, not behaviour. In MaxElementIndex, maxElement and maxElementIndex always describe the same element, yet both are assigned by hand on every improvement, and a local element exists only to feed them. In Shuffle, count means the size of the unshuffled prefix when it goes into rng.Next and, because of the postfix decrement, the index of the last slot one line later. The code is correct, but a reader has to work through evaluation order to see it.

For the maximum, the index alone is enough, since the value is always list[maxElementIndex]. I drop both element locals and compare list[index] with list[maxElementIndex]. The price is one more indexer read per step, which is trivial for arrays and List<T>; an IList<T> with a costly indexer would feel it, but I think that is unlikely here. The opposite choice, keeping the value and looking the index up afterwards, would need a second pass and a notion of equality. The empty-list check still comes first, so list[0] is never reached without an element.

Ties are what could quietly go wrong there, so the comparison stays strict. For [3, 7, 7], the present lines start with 3 at index 0, move to 7 at index 1, and leave index 2 alone because 7 against 7 is not greater than zero. The new lines compare list[1] with list[0] and move to 1, then compare list[2] with list[1] and stay, so the answer is 1 both ways.

For Shuffle I let the loop variable be the last index of the unshuffled prefix, running from list.Count - 1 down to 1. The draw becomes rng.Next(last + 1) and the swap uses last directly, so the name keeps one meaning throughout the body. With four elements, the present code calls Next(4) and swaps with index 3, then Next(3) with index 2, then Next(2) with index 1. The new loop has last at 3, 2 and 1 and makes exactly the same calls with the same bounds, so the distribution is unchanged. An empty list starts at -1 and a single element at 0, and neither enters the loop, just as count > 1 rejects them today. The comment explains the range in terms of count, so it has to be reworded too.

CountEntriesGreaterThan stores the length in a second loop variable and tests with !=, while the maximum search simply compares index with list.Count. I use that plainer form. Count is then read on each step, which could matter only if a CompareTo changed the list while it was being counted, and that is not a use worth supporting. I considered foreach, but it would move the method from the indexer to the enumerator, a larger change than this tidying calls for.

Swap wraps its whole body in the i != j test. An early return says the same thing with less nesting, but it must stay ahead of any indexing. ScoreRandomizer swaps part 0 with a randomly drawn part, so equal indices are an ordinary input; with no parts at all, Next(0) gives 0 and the call becomes Swap(0, 0) on an empty list, which today returns quietly. Dropping the guard as a mere optimisation would turn that into an exception. The list is still returned on both paths, so chaining works.

In BinarySearchOnInterface the cast to I is redundant, because T is constrained to I and converts implicitly. The else after return midIndex adds nothing either. I leave the midpoint and the bound updates alone: a half-open range might look neater, but it would visit different midpoints and could return a different index among equal entries.

Tests should pin index 1 for [3, 7, 7] and the exception for an empty list, a count that excludes entries equal to the threshold, and Swap(0, 0) on an empty list. For Shuffle, checking that the result is a permutation, including for zero and one element, is what can be asserted, since the generator is created inside the method. No signature changes, so the static-style calls to Shuffle and Swap elsewhere in the program compile as before.

@@ -10,12 +10,12 @@
 {
 	public static IList<T> Swap<T>(this IList<T> list, int i, int j)
 	{
-		if (i != j)
-		{
-			T element = list[i];
-			list[i] = list[j];
-			list[j] = element;
-		}
+		if (i == j)
+			return list;
+
+		T element = list[i];
+		list[i] = list[j];
+		list[j] = element;
 
 		return list;
 	}
@@ -24,8 +24,7 @@
 		where T : IComparable<T>
 	{
 		int count = 0;
-		// length is read once, when the loop starts.
-		for (int index = 0, length = list.Count; index != length; index++)
+		for (int index = 0; index < list.Count; index++)
 			if (list[index].CompareTo(threshold) > 0)
 				count++;
 		return count;
@@ -43,31 +42,25 @@
 		if (list.Count == 0)
 			throw new ArgumentException("Can't search for max element index in an empty list");
 
-		var maxElement = list[0];
 		int maxElementIndex = 0;
 		for (int index = 1; index < list.Count; index++)
 		{
-			var element = list[index];
 			// The strict comparison keeps the first of equal maxima, so [3, 7, 7] gives index 1.
-			if (element.CompareTo(maxElement) > 0)
-			{
-				maxElement = element;
+			if (list[index].CompareTo(list[maxElementIndex]) > 0)
 				maxElementIndex = index;
-			}
 		}
 		return maxElementIndex;
 	}
 
 	public static void Shuffle<T>(this IList<T> list)
 	{
-		int count = list.Count;
 		var rng = new Random();
-		while (count > 1)
+		for (int last = list.Count - 1; last > 0; last--)
 		{
-			// Picks k from the unshuffled prefix [0, count) and swaps it into the last prefix
-			// slot. With count 4, k is 0 to 3 and is swapped with index 3.
-			int k = rng.Next(count--);
-			list.Swap(k, count);
+			// Picks k from the unshuffled prefix [0, last] and swaps it into the last prefix
+			// slot. With last 3, k is 0 to 3 and is swapped with index 3.
+			int k = rng.Next(last + 1);
+			list.Swap(k, last);
 		}
 	}
 
@@ -87,10 +80,11 @@
 		{
 			// This avoids the overflow that minIndex + maxIndex could cause.
 			int midIndex = minIndex + (maxIndex - minIndex) / 2;
-			int comparison = comparer.Compare(value, (I)list[midIndex]);
+			int comparison = comparer.Compare(value, list[midIndex]);
 			if (comparison == 0)
 				return midIndex;
-			else if (comparison < 0)
+
+			if (comparison < 0)
 				maxIndex = midIndex - 1;
 			else
 				minIndex = midIndex + 1;
